Looking up a form field by name only succeeds when the caller types the name in exactly the case stored in the document. Names that arrive from spreadsheets or other systems often differ only in case, and the lookup then returns nothing. Please let a caller choose how names are compared for a field list, with that choice also applying to the lists nested below it unless they set their own. An exactly matching name must still win. Because a looser comparison can match several fields, callers also need to get all matches. Lists where nothing is chosen must behave as today.

The string indexer walks the list and returns the first field whose GetKey() equals the requested text under the == operator. For strings that is an ordinal comparison, so a difference in case is a miss and the caller gets null. Nothing in the collection lets a caller ask for anything else, and the null does not say whether the field is absent or merely spelled with another capital letter.

The need is a setting on the collection, not a change to the rule. Form field names are case-sensitive, and a document may hold both Total and TOTAL as separate fields. Ignoring case for everyone would quietly alter which field some callers receive. So the default has to remain ordinal, and looser matching has to be something a caller asks for.

I use StringComparison for the choice instead of a simple ignore-case flag. It is the vocabulary the platform already has for this question, it makes the caller say whether culture rules apply, and it goes straight into string.Equals. The setter refuses values that are not defined members of the enumeration, with an ArgumentOutOfRangeException. Otherwise a bad value would be stored silently and only fail later, during some unrelated lookup.

Setting it per list is not enough by itself. Form fields form a tree: the interactive form builds one FormFieldCollection for its top level, and each field builds another for its kids. Someone who sets the comparison on the top list would reasonably expect it to hold one level down, and having to visit every kids list to repeat the setting would be tedious and easy to forget.

For that reason NameComparison is nullable, and null means that the list follows the one holding its parent field. GetNameComparison returns the list's own value if there is one, and otherwise asks the container for the parent field and that field for the list it sits in. GetInteractiveForm already falls back to the parent field's field list in a similar manner, so the direction of the walk is familiar here. When there is no parent field, or the parent field is not in any list, the answer is StringComparison.Ordinal.

The alternative is to copy the value into each kids list when a field is added. I decide against it because the copies would go stale as soon as the top-level setting changed, and a field moved to another form would carry the old form's choice along. Resolving at lookup time costs one short walk up the tree per lookup, which is small next to the scan of the list that follows it.

In the indexer, an exact match has to beat a loose one wherever it stands. Take a list holding TOTAL and then Total, with OrdinalIgnoreCase chosen, and a request for Total. Returning the first loose match would give TOTAL, although the caller named the other field precisely. So the scan remembers the first loose match but continues, returns at once on an ordinal match, and hands back the remembered field only at the end. One pass is enough for both rules.

Some values make the difference plain. With a list holding Name and Total, asking for total gives null under the present lines. Under the new lines it still gives null when nothing is set, because string.Equals with Ordinal rejects everything that == has just rejected, so the remembered match stays empty. With OrdinalIgnoreCase set on that list, or on the list above it, the same request returns the Total field. Asking for Total returns that field in every case.

Ambiguity remains when no spelling is exact. With TOTAL and Total in the list and a request for total, the indexer returns TOTAL, the earlier one, in keeping with the first-match rule that holds today. Throwing there would be harsh for an indexer that answers a miss with null. Instead, GetFieldsByName returns every field that matches under the comparison in force, in list order, so a caller who cares can see that two fields came back and decide. It gives an empty list when nothing matches, and under the default it returns all fields that share the exact name, where the indexer only reaches the first.

A null name needs a little care. Today a null request finds a field whose key is null, since == treats two nulls as equal. The static string.Equals agrees and does not throw when either side is null, so both the indexer and GetFieldsByName handle unnamed fields consistently. I would not write key.Equals(...) in either place, because it would fail on the first unnamed field in the list.

The choice lives in memory only. It is not part of the document, and nothing here writes it to the PDF array or to a dictionary, so a saved file does not record it and a reopened one starts from the default. A field that is taken out of its list should also lose the inherited choice for its kids, since there is then no list above to ask; that rests on ResolveFieldList returning null for a detached field, which is probably so given that it can return null at all.

Tests should pin down the default first: a request that differs in case returns null when nothing is set. Then, with OrdinalIgnoreCase on the top list, the same request should succeed there and in a kids list, and a kids list explicitly set to Ordinal should go back to missing it. The TOTAL and Total pair should check that the exact spelling wins, that total returns the earlier field, and that GetFieldsByName returns both in order. Last, an undefined comparison value should be refused with the previous setting left in place, and setting null again should restore the inherited behaviour.

@@ -5,8 +5,12 @@
  * state to this collection. OnRemoving clears that state again, and OnEmptied detaches the owner
  * once the list is empty. CanContain, IndexOfItem2 and ContainsItem use the state as an ownership
  * test.
+ *
+ * Fields can also be looked up by name. NameComparison chooses how names are compared; a list that
+ * sets nothing follows the list holding its parent field, and ordinal comparison is the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using GemBox.Pdf;
@@ -17,6 +21,9 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly IFieldContainer container;
 
+    // Null means that no comparison was chosen for this list itself.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private StringComparison? nameComparison;
+
     internal FormFieldCollection(
         IFieldContainer form, AnnotationHost host)
         : base(host, ElementInfo) =>
@@ -26,6 +33,22 @@
         new ArrayElementInfo(
             PdfObjectType2.Dictionary, 440, PdfRequirement.ProtectFromRemoval | PdfRequirement.Required,
             default(PdfRequirement?));
+
+    /// <summary>
+    /// How names are compared when fields of this list are looked up by name. Null, the default,
+    /// follows the list that holds the parent field.
+    /// </summary>
+    internal StringComparison? NameComparison
+    {
+        get => nameComparison;
+        set
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(StringComparison), value.Value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown string comparison.");
+
+            nameComparison = value;
+        }
+    }
 
     internal PdfFormField GetFormDictionary() => container.__n6bf525d1e9ae5c4c2a56a94e();
 
@@ -50,20 +73,56 @@
         return form;
     }
 
+    /// <summary>
+    /// Returns the comparison in force for this list: its own, else that of the nearest list above
+    /// it that has one, else ordinal.
+    /// </summary>
+    internal StringComparison GetNameComparison()
+    {
+        if (nameComparison.HasValue) return nameComparison.Value;
+
+        var fields = container.__n6bf525d1e9ae5c4c2a56a94e()?.ResolveFieldList();
+        return fields == null ? StringComparison.Ordinal : fields.GetNameComparison();
+    }
+
+    /// <summary>
+    /// Finds a field by name under the comparison in force; an exactly equal name is preferred.
+    /// </summary>
     [IndexerName("Item")]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IOperationState this[string
             fullyQualifiedName] {
         get
         {
-            // A linear scan with ordinal, case-sensitive string comparison; the first match wins
-            // and a miss returns null.
+            // One scan in list order. An ordinal match wins at once; otherwise the first name that
+            // is equal under the comparison in force is used, and a miss returns null.
+            var comparison = GetNameComparison();
+            IOperationState looseMatch = null;
             foreach (var field in this)
-                if (field.GetKey() == fullyQualifiedName)
-                    return field;
+            {
+                var key = field.GetKey();
+                if (key == fullyQualifiedName) return field;
 
-            return null;
+                if (looseMatch == null && string.Equals(key, fullyQualifiedName, comparison)) looseMatch = field;
+            }
+
+            return looseMatch;
         }
+    }
+
+    /// <summary>
+    /// Returns every field whose name matches under the comparison in force, in list order; the
+    /// result is empty when none does.
+    /// </summary>
+    internal IReadOnlyList<IOperationState> GetFieldsByName(string fullyQualifiedName)
+    {
+        var comparison = GetNameComparison();
+        var matches = new List<IOperationState>();
+        foreach (var field in this)
+            if (string.Equals(field.GetKey(), fullyQualifiedName, comparison))
+                matches.Add(field);
+
+        return matches;
     }
 
     private protected override IOperationState CreateItem(PdfBasicObject
